The wrong-code sign-in test says the login window stays open for another try, but nothing checks that such a retry works. A refused code might leave the window unable to sign in. The sign-in helper should be able to follow a given code with the page's real code in the same window. A new test should show that the refusal is reported, a token is then kept and the window closes.

The sign-in helper hooks `Application.URLOpened`. When the login window opens its URL, the handler types one code and clicks Login. That code is either the one passed in or, when null is passed, the one read from the page through `Services.CodeFromPage(url)`. There are two sign-in tests. One passes null and expects a kept refresh token and no open windows. The other passes "wrong" and expects an empty token, the "Error: Sign-in failed. Sign in again." dialog, and a single `LoginManager` still open. That test's own comment says the window stays open "for another try", but no test takes that try. If a refused code left the window in a broken state, for example with a stale field or a disabled button, nothing here would catch it.

The retry has to happen inside the same handler. The handler runs while `EditorHost.Run(() => LoginManager.ShowLoginBrowser())` is in progress, and it is the only place that knows the `url` needed to read the page's code. A second call to the helper would open a new window instead of reusing the one left open. So I give the helper an optional `retryWithCodeFromPage` parameter that defaults to false. When it is set, the handler types and clicks once as today, then types the page's code and clicks Login again. It fetches the page the same way, through `Task.Run(...).Result`, so the handler stays synchronous. Because the parameter is optional, the existing calls `SignInThroughTheWindow(null)` and `SignInThroughTheWindow("wrong")` compile and behave exactly as now. I chose not to switch to `params string[]`, because `SignInThroughTheWindow(null)` would then bind to a null array instead of a null code.

Here is what a call gives. `SignInThroughTheWindow("wrong")` today types "wrong", clicks once, and leaves the token empty and one window open. It still does exactly that. `SignInThroughTheWindow("wrong", retryWithCodeFromPage: true)` types "wrong" and clicks, which brings up the refusal dialog. It then types the page's code and clicks again. If the window really allows another try, the token is non-empty and no window is left open.

The new test clears `VketCloudSDKUserToken` first, just like the other two, so the non-empty check means something. I check for the refusal text with `Assert.Contains` over `EditorHost.Dialogs` instead of comparing it to `.Last()`. A successful second attempt may well show a dialog of its own, and I don't want the test to depend on that. The test still pins down three things: the refusal is reported, a token is kept, and `EditorHost.OpenWindows` ends up empty.

One assumption still has to be checked against the web app. It probably keeps the page's code valid after a wrong attempt, since the window is meant to allow another try. If it issued a fresh code per attempt, reading the page again inside the handler would still pick up the current code, so fetching it after the refusal rather than before is the safer order. No existing check is loosened, and the helper's comment gains a sentence about the new option.

@@ -22,14 +22,20 @@
 {
     public class ServiceTests
     {
-        private static void SignInThroughTheWindow(string code)
+        private static void SignInThroughTheWindow(string code, bool retryWithCodeFromPage = false)
         {
             // Runs when the login window opens its URL; the page is fetched on a worker task and
-            // waited on, so the handler itself stays synchronous.
+            // waited on, so the handler itself stays synchronous. With retryWithCodeFromPage the
+            // given code is followed by the page's own code in the same window.
             Action<string> paste = url =>
             {
                 EditorHost.Type(code ?? Task.Run(() => Services.CodeFromPage(url)).Result);
                 EditorHost.Click("Login");
+                if (retryWithCodeFromPage)
+                {
+                    EditorHost.Type(Task.Run(() => Services.CodeFromPage(url)).Result);
+                    EditorHost.Click("Login");
+                }
             };
             Application.URLOpened += paste;
             try
@@ -70,6 +76,22 @@
             Assert.Equal("Error: Sign-in failed. Sign in again.", EditorHost.Dialogs.Last());
             // After a refused code the login window stays open for another try.
             Assert.Single(EditorHost.OpenWindows.OfType<LoginManager>());
+        }
+
+        [Fact]
+        public void ARefusedCodeCanBeFollowedByTheRightOneInTheSameWindow()
+        {
+            using var project = new TestProject(withRelease: false);
+            using var services = new Services();
+            EditorPrefs.SetString("VketCloudSDKUserToken", "");
+
+            SignInThroughTheWindow("wrong", retryWithCodeFromPage: true);
+
+            // The refusal is still reported, but the second try in the window that stayed open
+            // keeps a token and closes the window.
+            Assert.Contains("Error: Sign-in failed. Sign in again.", EditorHost.Dialogs);
+            Assert.NotEmpty(EditorPrefs.GetString("VketCloudSDKUserToken"));
+            Assert.Empty(EditorHost.OpenWindows);
         }
 
         [Fact]
